In the Data8_1_2 "CHECK" stage the figure does not show what the correct answer says. The answer is that the apple weighs 150 g, but the apple floats to the left of the scale, and the box carrying "150 g" sits on the scale's base where the weighed object would be. A student can read the picture as the box weighing 150 g. The figure should show the apple resting on the scale, with the reading clearly belonging to the scale, centred under the caption. The question, answers, feedback and label texts must stay as they are.

Data8_1_2 asks which statement is data, and its right option says that the apple weighs 150 g. The figure is there to back that statement up, so its geometry has to show an apple being weighed. I check the coordinates against that sentence, and they do not tell the same story.

The round outline runs from x = 4.5 to x = 7.5 around the centre (6, 5), and its lowest point is (6, 3.6). The flat base runs from x = 9 to x = 12.6, with its top at y = 4.2. There is a gap of 1.5 units between the right edge of the apple and the left edge of the base, and the apple's lowest point is 0.6 below the surface it should rest on. The two shapes never meet.

What does stand on the base is the box from (10, 4.2) to (11.6, 5.8), and the "150 g" label is at its centre, (10.8, 5). Anyone reading the drawing literally sees a box marked 150 g on a scale and an unrelated apple beside it. The cause is purely the placement: each shape is sound by itself, but the box occupies the spot where the apple belongs.

The arrangement I want is the apple on top, the wide flat shape below it as the pan, and the labelled box under the pan as the part of the scale that shows the reading. That reuses every shape already in the figure at its present size. Nothing needs a new outline, a new label or a different fill, so the whole fix is three translations and one moved label.

The apple moves by +2 in x and +0.6 in y, which puts its centre at (8, 5.6). The pan keeps its height and moves by −2.8 in x, so it spans 6.2 to 9.8 with its top still at 4.2. The box moves by −2.8 in x and −2.4 in y, so it spans 7.2 to 8.8 and 1.8 to 3.4, and its top edge meets the underside of the pan. The label follows the box to (8, 2.6).

Two points show the difference. The apple's bottom point is (6, 3.6) today, and at x = 6 there is no base at all; with the new numbers it becomes (8, 4.2), which lies exactly on the pan's top edge. The widest points are (4.5, 5) and (7.5, 5) today, wholly left of the base; they become (6.5, 5.6) and (9.5, 5.6), inside the pan's 6.2 to 9.8, so the apple does not overhang on either side.

A smaller option is to leave the apple where it is and slide only the scale beneath it. The pan would then run from 4.2 to 7.8 and everything would be centred on x = 6, while the caption is centred on x = 8 and the plane runs from 0 to 16. That trades one awkward picture for another. Dropping the apple on top of the existing box is no better: it would balance on a shape only 1.6 wide, and the reading would still look like something placed on the scale. I also rule out rewording the option to suit the drawing, because the sentence is a good example of data and the drawing is what is wrong.

The round outline is stored twice, once as a closed run of Segments and once as a Polys row with the same twenty corners. Both copies have to take the same shift, otherwise the fill would stay behind while the outline moves. The same holds for the pan and the box, so all three Polys rows change together with their outlines. The stalk is a separate stroke and has to follow the top of the apple: it goes from (6, 6.4)–(6.3, 7.1) to (8, 7)–(8.3, 7.7), still attached.

The new layout has to fit without touching its neighbours. The lowest edge is the bottom of the box at y = 1.8 and the highest point is the tip of the stalk at 7.7, both well inside the 0 to 10 range. The caption stays at (8, 9), so there is still space between it and the stalk. The label keeps its size value of 18 and the box keeps its 1.6 by 1.6 dimensions, so the text has as much room as it has now.

I keep the fifth value of each Segments row and the two leading values of each Polys row as they are: 0 for the apple, 4 for the stalk, 7 for the pan and 2 for the box. These probably select the colours, and the figure's problem is position, not appearance. The order of the rows stays as well, so whatever draws them in sequence meets the same shapes in the same order. The lesson table calls Data8_1_2() with no arguments, and the signature does not change.

Two comments need attention, because both quote coordinates. The summary describes the round shape around (6, 5) with the base beside it, and the note above the return derives the label position from the old box corners. Both should give the new numbers, and the summary should say plainly that the apple rests on the pan, since that contact is what somebody nudging a shape later would most easily break. Naming the option's wording in the second comment ties the figure to the sentence it supports.

A test should pin the relationships and not just a list of literals: the lowest corner of the apple has the same y as the top of the pan, all its corners lie between the pan's left and right edges, and the "150 g" position falls inside the box below the pan. It is also worth checking that every Polys row has the same corners as the Segments that outline it. The present coordinates fail the first two checks and satisfy the outline check, which confirms that the fault is in the arrangement. A look at the rendered stage is still needed to judge how the pan and box read at the real drawing size.

@@ -194,9 +194,10 @@
     }
 
     /// <summary>
-    /// Draws a round outline of twenty points around (6, 5), reaching 1.5 to each side and 1.4 up
-    /// and down, with a short stroke rising from its top at (6, 6.4). Beside it sit a flat base
-    /// from 9 to 12.6 and a box on that base that holds the "150 g" label. The Polys row for the
+    /// Draws an apple resting on a scale. The apple is a round outline of twenty points around
+    /// (8, 5.6), reaching 1.5 to each side and 1.4 up and down, with a short stalk rising from its
+    /// top at (8, 7). Its lowest point, (8, 4.2), touches the top of the scale's pan, which runs
+    /// from 6.2 to 9.8, and the box under the pan holds the "150 g" label. The Polys row for the
     /// round shape repeats all twenty corners in Segments order, so moving one point means editing
     /// it in both places.
     /// </summary>
@@ -205,9 +206,9 @@
         var eyebrow = "CHECK";
         var question = "Which of these is data? Think about what can actually be recorded and compared.";
         var body = "";
-        // The "150 g" label at (10.8, 5) is the box centre, (10 + 11.6) / 2 and (4.2 + 5.8) / 2.
-        // The caption repeats the wording of the right-answer feedback, and option 0 is the
-        // measured statement that the label shows.
+        // The "150 g" label at (8, 2.6) is the box centre, (7.2 + 8.8) / 2 and (1.8 + 3.4) / 2.
+        // The caption repeats the wording of the right-answer feedback, and option 0, "The apple
+        // weighs 150 g", is the measured statement that the figure shows.
         return SlimeBlobClickHandler.LessonStageData.AlGraphChoice(
             eyebrow,
             question,
@@ -216,46 +217,46 @@
             {
                 XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
                 Segments = new[] {
-                    new[] { 7.5f, 5f, 7.43f, 5.43f, 0f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 7.43f, 5.43f, 7.21f, 5.82f, 0f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 7.21f, 5.82f, 6.88f, 6.13f, 0f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 6.88f, 6.13f, 6.46f, 6.33f, 0f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 6.46f, 6.33f, 6f, 6.4f, 0f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 6f, 6.4f, 5.54f, 6.33f, 0f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 5.54f, 6.33f, 5.12f, 6.13f, 0f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 5.12f, 6.13f, 4.79f, 5.82f, 0f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 4.79f, 5.82f, 4.57f, 5.43f, 0f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 4.57f, 5.43f, 4.5f, 5f, 0f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 4.5f, 5f, 4.57f, 4.57f, 0f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 4.57f, 4.57f, 4.79f, 4.18f, 0f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 4.79f, 4.18f, 5.12f, 3.87f, 0f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 5.12f, 3.87f, 5.54f, 3.67f, 0f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 5.54f, 3.67f, 6f, 3.6f, 0f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 6f, 3.6f, 6.46f, 3.67f, 0f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 6.46f, 3.67f, 6.88f, 3.87f, 0f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 6.88f, 3.87f, 7.21f, 4.18f, 0f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 7.21f, 4.18f, 7.43f, 4.57f, 0f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 7.43f, 4.57f, 7.5f, 5f, 0f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 6f, 6.4f, 6.3f, 7.1f, 4f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 9f, 3.4f, 12.6f, 3.4f, 7f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 12.6f, 3.4f, 12.6f, 4.2f, 7f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 12.6f, 4.2f, 9f, 4.2f, 7f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 9f, 4.2f, 9f, 3.4f, 7f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 10f, 4.2f, 11.6f, 4.2f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 11.6f, 4.2f, 11.6f, 5.8f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 11.6f, 5.8f, 10f, 5.8f, 2f, 0f, 0f, 0f, 0f, 0f },
-                    new[] { 10f, 5.8f, 10f, 4.2f, 2f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 9.5f, 5.6f, 9.43f, 6.03f, 0f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 9.43f, 6.03f, 9.21f, 6.42f, 0f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 9.21f, 6.42f, 8.88f, 6.73f, 0f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 8.88f, 6.73f, 8.46f, 6.93f, 0f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 8.46f, 6.93f, 8f, 7f, 0f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 8f, 7f, 7.54f, 6.93f, 0f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 7.54f, 6.93f, 7.12f, 6.73f, 0f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 7.12f, 6.73f, 6.79f, 6.42f, 0f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 6.79f, 6.42f, 6.57f, 6.03f, 0f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 6.57f, 6.03f, 6.5f, 5.6f, 0f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 6.5f, 5.6f, 6.57f, 5.17f, 0f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 6.57f, 5.17f, 6.79f, 4.78f, 0f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 6.79f, 4.78f, 7.12f, 4.47f, 0f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 7.12f, 4.47f, 7.54f, 4.27f, 0f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 7.54f, 4.27f, 8f, 4.2f, 0f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 8f, 4.2f, 8.46f, 4.27f, 0f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 8.46f, 4.27f, 8.88f, 4.47f, 0f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 8.88f, 4.47f, 9.21f, 4.78f, 0f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 9.21f, 4.78f, 9.43f, 5.17f, 0f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 9.43f, 5.17f, 9.5f, 5.6f, 0f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 8f, 7f, 8.3f, 7.7f, 4f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 6.2f, 3.4f, 9.8f, 3.4f, 7f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 9.8f, 3.4f, 9.8f, 4.2f, 7f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 9.8f, 4.2f, 6.2f, 4.2f, 7f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 6.2f, 4.2f, 6.2f, 3.4f, 7f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 7.2f, 1.8f, 8.8f, 1.8f, 2f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 8.8f, 1.8f, 8.8f, 3.4f, 2f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 8.8f, 3.4f, 7.2f, 3.4f, 2f, 0f, 0f, 0f, 0f, 0f },
+                    new[] { 7.2f, 3.4f, 7.2f, 1.8f, 2f, 0f, 0f, 0f, 0f, 0f },
                 },
                 Polys = new[]
                 {
-                    new[] { 0f, 0.5f, 7.5f, 5f, 7.43f, 5.43f, 7.21f, 5.82f, 6.88f, 6.13f, 6.46f, 6.33f, 6f, 6.4f, 5.54f, 6.33f, 5.12f, 6.13f, 4.79f, 5.82f, 4.57f, 5.43f, 4.5f, 5f, 4.57f, 4.57f, 4.79f, 4.18f, 5.12f, 3.87f, 5.54f, 3.67f, 6f, 3.6f, 6.46f, 3.67f, 6.88f, 3.87f, 7.21f, 4.18f, 7.43f, 4.57f },
-                    new[] { 7f, 0.3f, 9f, 3.4f, 12.6f, 3.4f, 12.6f, 4.2f, 9f, 4.2f },
-                    new[] { 2f, 0.2f, 10f, 4.2f, 11.6f, 4.2f, 11.6f, 5.8f, 10f, 5.8f },
+                    new[] { 0f, 0.5f, 9.5f, 5.6f, 9.43f, 6.03f, 9.21f, 6.42f, 8.88f, 6.73f, 8.46f, 6.93f, 8f, 7f, 7.54f, 6.93f, 7.12f, 6.73f, 6.79f, 6.42f, 6.57f, 6.03f, 6.5f, 5.6f, 6.57f, 5.17f, 6.79f, 4.78f, 7.12f, 4.47f, 7.54f, 4.27f, 8f, 4.2f, 8.46f, 4.27f, 8.88f, 4.47f, 9.21f, 4.78f, 9.43f, 5.17f },
+                    new[] { 7f, 0.3f, 6.2f, 3.4f, 9.8f, 3.4f, 9.8f, 4.2f, 6.2f, 4.2f },
+                    new[] { 2f, 0.2f, 7.2f, 1.8f, 8.8f, 1.8f, 8.8f, 3.4f, 7.2f, 3.4f },
                 },
                 TextValues = new[] { "150 g", "data we can record and compare" },
                 TextPos = new[]
                 {
-                    new[] { 10.8f, 5f, 2f, 18f },
+                    new[] { 8f, 2.6f, 2f, 18f },
                     new[] { 8f, 9f, 2f, 15f },
                 },
             },
